A target's probe period currently drifts by however long each probe takes. The worker sleeps for the full interval only after the probe and result handling have finished. With a 10 s interval and a slow target, cycles start 11.5 s apart or more, not 10 s. A probe that runs past the interval stretches the period even further. Probes should start on a steady cadence, one interval apart, no matter how long each probe takes. When a probe overruns the next start, the missed start should be skipped, not run back to back, and the skip should be visible in traces. The existing retry timing after an unexpected error should stay as it is.

Today `RunLoopAsync` does the work of a cycle and then calls `DelayAsync(_intervalMs, ct)`. So the time between two cycle starts is the probe duration plus `ApplyResult` and logging, plus the full interval. `_intervalMs` is described as an interval, and the constructor comment even gives the example of a 10000 ms default. In practice that number is a gap after the probe, not a period. An ICMP probe that times out at 2000 ms and then sleeps 10000 ms produces cycles 12000 ms apart. Anything that reasons about "N failures in a row" in terms of time is skewed by how slow the target is, which is exactly when timing matters most.

The cause is simply that the sleep length is a constant and ignores when the cycle started. The fix is to keep a schedule: remember when the current cycle was due, and after the work compute when the next one is due. Then wait only the remainder. I measure this on a `Stopwatch` started at the top of `RunLoopAsync`. It is monotonic, so wall-clock adjustments cannot shorten or stretch a period. That means `System.Diagnostics` joins the imports. `dueMs` starts at 0, so the first probe still fires immediately, as it does now.

The interesting case is a probe that overruns the next due time, for example when the timeout is configured larger than the interval. One option the loop naturally suggests is to start the next probe immediately and re-anchor at "now". With a slow target, though, that degenerates into continuous back-to-back probing with zero gap. That is harsher on the target than today's behaviour, which leaves at least a full interval of quiet after every cycle that does not throw. The other option keeps the grid: jump to the first slot at or after the current time and count the slots that were passed over. I take the grid option. It keeps probes aligned to multiples of the interval from the anchor, never fires two probes closer than the remainder of a slot, and makes the overrun measurable. A skipped slot is emitted as a `ping.cycle.skipped` trace with `target_id`, `profile_id`, `interval_ms`, the time since the cycle was due, and the number of skipped slots. It uses the same `_logger.Trace` call shape as the other traces in the loop.

The arithmetic goes into a small static helper, `NextDueMs(dueMs, nowMs, intervalMs, out skipped)`. The rule: `next = dueMs + intervalMs`. If `next >= nowMs`, return it with no skips. Otherwise, skipped is the smallest k ≥ 1 such that `next + k * intervalMs >= nowMs`, which is `(nowMs - next - 1) / intervalMs + 1` in integer math, and the return value is `next + skipped * intervalMs`. I make it `internal static` so a test can pin the arithmetic without timers. The worker itself is already constructed directly by tests through its internal constructor, so internals are probably visible to the test assembly already.

Two worked examples with interval 10000. First, a probe that takes 1500 ms. Under the present lines, cycles start at 0, 11500, 23000. Under the new lines, the first cycle is due at 0. After the work `nowMs` is 1500, `NextDueMs` returns 10000 with no skip, the wait is 8500, and cycles start at 0, 10000, 20000. Second, a probe that takes 12000 ms. Today the next start is 22000. With the new lines `next` is 10000, which is below 12000, so skipped = (12000 − 10000 − 1) / 10000 + 1 = 1 and the next due is 20000. The worker waits 8000, starts at 20000, and traces one skipped slot.

The boundary is deliberately inclusive. If the work finishes at exactly 10000, `next >= nowMs` holds, the wait is 0 and nothing is skipped. At 10001 the slot at 10000 is skipped and the next start is 20000. That is the sharp edge a test should cover, together with a gap of exactly one interval past `next` (now = 20000 gives skipped 1, next 20000, wait 0) and a gap just over it (now = 20001 gives skipped 2, next 30000).

The retry path needs care because the task says its timing must not change. Today a failed cycle waits `_retryDelayMs` and `continue`s straight into the next attempt, skipping the interval wait, so with 5000 and 10000 the retry starts 5000 ms after the failure. I keep that exactly. After the retry delay succeeds I re-anchor `dueMs` at the current clock value and continue. Without re-anchoring, the retry cycle would be measured against the old grid and would almost always look like an overrun, producing spurious skip traces and an odd gap. With it, cycles after a failure are spaced one interval from the retry, which is what the "5000 ms later, not 15000" comment already implies. I restructure that block from `if (...) continue; break;` into an explicit cancel check, so the re-anchor has a place to sit. Cancellation still breaks as before.

Non-positive intervals are an edge I must not quietly change. Today `DelayAsync(0, ct)` simply loops without a pause. A negative value other than −1 makes `Task.Delay` throw `ArgumentOutOfRangeException`, which is not caught by `DelayAsync` and faults the loop. Dividing by a zero interval in the helper would instead throw `DivideByZeroException`. So the scheduling branch runs only when `_intervalMs > 0`, and otherwise the raw `_intervalMs` goes to `DelayAsync` exactly as now. The helper itself rejects `intervalMs <= 0` with `ArgumentOutOfRangeException`, so a caller cannot reach the division with zero.

The wait value fits in an `int`. When nothing is skipped, `next - now` is at most the interval plus whatever tiny amount `now` might trail `dueMs` by. When slots are skipped, `next` is the first slot at or after `now`, so the remainder is below the interval. `Task.Delay(0, ct)` with a cancelled token completes as cancelled, so a zero wait still ends the loop through `DelayAsync` returning false, and the `while` condition catches it otherwise.

The correlation scope is untouched. It is still opened per cycle and disposed before any wait. The skip trace is written after the scope, next to the wait it explains, so it carries no per-cycle correlation id. That seems right, because it belongs to the schedule, not to a probe. `ping.cycle.start` and `ping.result` keep their fields, so nothing that reads existing trace lines changes shape. There is one new event name, and that is additive.

Several comments become false and must be mended. The file header says the worker "sleeps for the interval". The Chinese summary describes a plain timed loop. The constructor example speaks of "a 10000 ms sleep between cycles". All of them now need to say that cycles start one interval apart and that overrun slots are skipped. The retry example stays true, but I extend it to mention the re-anchoring.

Nothing about how `PingScheduler` constructs the worker or runs `RunLoopAsync` changes. The constructor signatures, the `TargetId` property and the return behaviour on cancellation are all the same. The scheduler probably starts all workers at nearly the same moment. They keep starting together on the first probe, as they do today, and spreading them out is a separate concern I leave alone.

Beyond the boundary cases of the helper, a loop-level test with a fake pinger that sleeps longer than the interval should observe the skip trace with `skipped` equal to 1. A failing pinger should still see its second call roughly one retry delay after the first, not an interval later.

@@ -1,7 +1,10 @@
 /*
  * Runs the endless probe cycle for one target. Each pass opens a correlation scope, traces the
  * start, asks the protocol's shared pinger for a result, logs it and passes it to
- * StateManager.ApplyResult, then sleeps for the interval. The constructor resolves interval and
+ * StateManager.ApplyResult, then waits until the next cycle is due. Cycles run on a fixed-rate
+ * schedule: each starts one interval after the previous one was due, however long the probe took,
+ * and a probe that overruns the next start skips the missed slots (traced as
+ * ping.cycle.skipped) instead of firing back to back. The constructor resolves interval and
  * timeout against the global defaults once. It keeps a copy of the target carrying the resolved
  * timeout for the pinger, while the original target goes to logging and state. Cancelling the
  * token ends the loop normally; any other exception is logged as ERROR and followed by the retry
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SPING.Core.Config;
@@ -21,6 +25,8 @@
     /// <summary>
     /// 目标生命周期基建：
     /// 取 IPinger → 定时 loop → 应用结果给 StateManager → 出错写 ERROR。
+    /// 定时为固定节拍：每轮按计划开始时刻相隔一个间隔，探测耗时不再叠加到周期上；
+    /// 探测超出下一计划时刻时跳过错过的节拍并写 TRACE（ping.cycle.skipped）。
     /// 间隔 = target.IntervalMs ?? global.DefaultIntervalMs；超时同理回退。
     /// 取消令牌可穿透（取消时跳出循环并正常返回）。
     /// RetryDelayMs 默认 5000ms，用于 Ping/ApplyResult 抛出非 Cancel 异常后的等待，
@@ -80,7 +86,8 @@
             _profileId = profileId ?? "";
 
             // Interval and timeout are fixed here for the worker's lifetime. Example: IntervalMs
-            // null with DefaultIntervalMs 10000 gives a 10000 ms sleep between cycles.
+            // null with DefaultIntervalMs 10000 gives cycles that start 10000 ms apart, however
+            // long each probe takes.
             _intervalMs = target.IntervalMs ?? global.DefaultIntervalMs;
             _timeoutMs = target.TimeoutMs ?? global.DefaultTimeoutMs;
 
@@ -105,6 +112,12 @@
 
         internal async Task RunLoopAsync(CancellationToken ct)
         {
+            // Fixed-rate cadence: each cycle is due one interval after the previous cycle was due,
+            // measured on a monotonic clock, so the time a probe takes no longer adds to the
+            // period. The first cycle is due immediately.
+            var clock = Stopwatch.StartNew();
+            long dueMs = 0;
+
             // Checked only between cycles; cancellation during a probe or a delay is handled by
             // the catch and by DelayAsync instead.
             while (!ct.IsCancellationRequested)
@@ -164,20 +177,77 @@
                 }
                 // Example: with a retry delay of 5000 and an interval of 10000, a failed cycle
                 // waits 5000 ms and then continue skips the interval wait, so the next attempt
-                // starts 5000 ms later, not 15000.
+                // starts 5000 ms later, not 15000. The schedule is then re-anchored at that attempt.
                 if (retry)
                 {
                     // 异常后按 RetryDelayMs 等待，
                     // 以免反复出现的异常刷日志制造噪音。
-                    if (await DelayAsync(_retryDelayMs, ct).ConfigureAwait(false)) continue;
-                    break; // ct 已 cancel
-                }
-
-                if (!await DelayAsync(_intervalMs, ct).ConfigureAwait(false))
+                    if (!await DelayAsync(_retryDelayMs, ct).ConfigureAwait(false))
+                    {
+                        break; // ct 已 cancel
+                    }
+                    // The cadence restarts from the retry, so the cycles after a failure are spaced
+                    // one interval from it rather than measured against the old schedule.
+                    dueMs = clock.ElapsedMilliseconds;
+                    continue;
+                }
+
+                int waitMs;
+                if (_intervalMs > 0)
+                {
+                    long nowMs = clock.ElapsedMilliseconds;
+                    long skipped;
+                    long nextDueMs = NextDueMs(dueMs, nowMs, _intervalMs, out skipped);
+                    if (skipped > 0)
+                    {
+                        // The cycle ran past the next planned start; the missed slots are dropped
+                        // so probes never run back to back.
+                        _logger.Trace("ping.cycle.skipped", "pinger", null,
+                            new Dictionary<string, object>
+                            {
+                                { "target_id", _target.Id },
+                                { "profile_id", _profileId },
+                                { "interval_ms", _intervalMs },
+                                { "elapsed_ms", nowMs - dueMs },
+                                { "skipped", skipped }
+                            });
+                    }
+                    dueMs = nextDueMs;
+                    waitMs = (int)(nextDueMs - nowMs);
+                }
+                else
+                {
+                    // Non-positive intervals keep the plain wait, passed to Task.Delay unchanged.
+                    waitMs = _intervalMs;
+                }
+
+                if (!await DelayAsync(waitMs, ct).ConfigureAwait(false))
                 {
                     break; // ct cancel → Delay 已抛 TaskCanceledException → 本方法返回 false
                 }
             }
+        }
+
+        /// <summary>
+        /// 固定节拍下一轮的计划开始时刻（dueMs 与 nowMs 取自同一时钟，单位 ms）。
+        /// 正常为 dueMs + intervalMs；若 nowMs 已越过该时刻，则跳到不早于 nowMs 的第一个节拍，
+        /// skipped 为被跳过的节拍数。例如 dueMs 0、interval 10000、nowMs 12000 → 20000，skipped 1；
+        /// nowMs 恰为 10000 时返回 10000，skipped 0。
+        /// </summary>
+        internal static long NextDueMs(long dueMs, long nowMs, int intervalMs, out long skipped)
+        {
+            if (intervalMs <= 0) throw new ArgumentOutOfRangeException("intervalMs");
+
+            skipped = 0;
+            long next = dueMs + intervalMs;
+            if (next >= nowMs)
+            {
+                return next;
+            }
+
+            // Smallest k >= 1 with next + k * intervalMs >= nowMs.
+            skipped = (nowMs - next - 1) / intervalMs + 1;
+            return next + skipped * intervalMs;
         }
 
         /// <summary>让 target 携带已解析的 timeout（只在 PingWorker 内部用，StateManager 不受影响）。</summary>
